The S3 delete-folder command can describe only one remote folder. Clearing several folders in a bucket takes one command per folder, each repeating the same connector, bucket and not-found choice. Let one command definition hold further folders after the first, in a fixed order. They should count everywhere the first one does: column and parameter collection, required-value validation, description, saving and loading, cloning and generated documentation. Commands with a single folder must behave and save exactly as today. Making the driver and the editor use the further folders is separate follow-up work.

The command keeps its target in one field, remoteFolderPath, and every method works on that one value. CollectColumnNames and CollectParameterNames ask it for names, ValidateProperties checks it, GetDescription prints it, Read and Save move it to and from XML, Clone copies it, and GenerateDocumentation writes it into the step text. There is no place to put a second folder, so a user who wants to clear two folders has to build two commands that differ only in the path.

I want the definition to carry a list of further folders beside the existing path. The obvious alternative is to replace RemoteFolderPath with a list. I reject that because the driver calls RemoteFolderPath.GetTextValue today, and that call must keep compiling and keep returning the same text. Keeping the first folder where it is and adding AdditionalFolderPaths next to it costs a little asymmetry but disturbs nobody.

Another alternative is to allow a separator inside the existing text, so that one value names several folders. The key of an S3 object can contain almost any character, so any separator I pick could already be part of a real folder name. The value can apparently also come from a column or a parameter, which would make the splitting depend on run-time data. A separate value per folder avoids both problems and lets each one have its own source.

AdditionalFolderPaths has only a getter over a readonly list. Callers add to the list or clear it, but cannot swap it for null, so none of the loops needs a guard for a missing list. I also add GetFolderPaths, which yields RemoteFolderPath first and then the further ones in order. It reads the current values each time it is enumerated, so replacing RemoteFolderPath through its setter is picked up. It also gives the driver one thing to loop over when it learns about this feature.

Name collection becomes a loop over GetFolderPaths. This matters more than it looks: if a parameter were used only in the second folder and were not collected, whatever relies on the collected names would probably treat it as unused. With one folder the loop makes exactly the one call that is made now. Whether the collecting method filters out repeated names is its own business, and two folders that use the same column simply ask it twice.

Validation keeps the present call for the first folder, with the same label, so its messages do not change. Each further folder gets the same check with isRequired set to true, because an empty entry in a list of folders to delete is never meaningful. I append a number to the label, starting at 2 for the first further folder, so that an error about an empty entry can be traced to its position. The label argument is probably shown to the user as it stands, which is why a plain number is enough.

The description is a single line today: a prefix followed by the rendered path. I considered printing only the first folder and a count of the rest, which would be shorter. For an action that deletes data I prefer to name every folder, so I join all rendered paths with a comma and a space. Joining a single string returns that string, so a one-folder command keeps its present description.

Take a command whose RemoteFolderPath is archive/2022, with archive/2023 wanted as well. Under the present lines the second folder cannot be expressed at all, and the description is the prefix plus the rendering of archive/2022. Under the new lines, with archive/2023 added to AdditionalFolderPaths, the description is the same prefix, the rendering of archive/2022, a comma and a space, and the rendering of archive/2023. With the list empty, it is the prefix and the first rendering only, as now.

The saved XML needs care, since existing projects rely on it. The first folder's element and the not-found attribute stay as they are. Further folders go into a new additionalRemoteFolders element with one additionalRemoteFolder child each, and that container is written only when there is something to put in it. For the example above Save adds one container with one child; for a one-folder command it adds nothing, so the output has the shape it has today.

Read looks for the container and leaves the list empty when it is absent, which is the case for everything saved so far. It clears the list first, so that reading into a command that already holds entries does not pile up folders from two sources. An older release opening a project with further folders would probably ignore the unknown element and keep only the first folder, which is the price of not touching the existing element.

Clone copies each further path through its own Clone, as it does for the first. Copying the references would let an edit in a cloned command leak into the source, and since the action clones this command as part of cloning itself, that would be a nasty surprise. The new command starts with its own empty list, so adding the copies is all that is needed.

The documentation sentence follows the same pattern. After the first folder I write the separator and the next folder for each further entry, before the text that leads to the bucket. The not-found paragraph stays single, because FolderNotFoundOption is one setting for the whole command. A choice per folder would need a second stored value per entry, and nothing in the command suggests that it is wanted.

The limit of this step is execution. The driver passes one remote folder to DeleteFolderAsync along with FolderNotFoundOption, so further folders are not deleted until it loops over GetFolderPaths. The editor should offer them only once the driver does, otherwise the description and documentation would promise a deletion that does not happen. That follow-up also has to settle overlapping folders: with archive followed by archive/2022, the second is probably gone by the time its turn comes, and the Fail option would then turn a complete deletion into an error.

Tests should pin both sides. For a single folder, the saved XML contains no additionalRemoteFolders element, and the description equals the prefix plus the one rendered path. For three folders, a save and load keeps all of them in order, a second Read into the same command does not double them, and changing a path in a clone leaves the source alone. An empty second entry must give an error whose label ends in 2, and a parameter used only in the last folder must appear among the collected names.

@@ -1,11 +1,13 @@
 /*
- * Defines the S3 delete-folder command, which holds the remote folder path and the option chosen
- * when the folder is missing. It matches the delete-file command for validation, XML persistence
- * and cloning. It differs in two ways: it turns off the requester-pays option, and it writes its
- * documentation straight into the step description without calling the base documentation, naming
- * the bucket and the data connector along the way.
+ * Defines the S3 delete-folder command, which holds the remote folder path, any further folders
+ * to delete after it, and the option chosen when a folder is missing. It follows the delete-file
+ * command for validation, XML persistence and cloning. It differs in three ways: it can list
+ * further folders, it turns off the requester-pays option, and it writes its documentation
+ * straight into the step description without calling the base documentation, naming the bucket
+ * and the data connector along the way.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -30,6 +32,14 @@
 	/// </summary>
 	private FolderNotFoundOption folderNotFoundOption = FolderNotFoundOption.Fail;
 
+	private const string AdditionalFoldersElementName = "additionalRemoteFolders";
+
+	private const string AdditionalFolderElementName = "additionalRemoteFolder";
+
+	private const string FolderSeparator = ", ";
+
+	private readonly List<TypifiedText> additionalFolderPaths = new List<TypifiedText>();
+
 	public TypifiedText RemoteFolderPath
 	{
 		get
@@ -51,6 +61,30 @@
 		set
 		{
 			folderNotFoundOption = value;
+		}
+	}
+
+	/// <summary>
+	/// Further folders to delete after RemoteFolderPath, in order. Empty when the command has a
+	/// single folder. FolderNotFoundOption applies to each of them.
+	/// </summary>
+	public List<TypifiedText> AdditionalFolderPaths
+	{
+		get
+		{
+			return additionalFolderPaths;
+		}
+	}
+
+	/// <summary>
+	/// Returns every folder of the command: RemoteFolderPath first, then the further ones.
+	/// </summary>
+	public IEnumerable<TypifiedText> GetFolderPaths()
+	{
+		yield return RemoteFolderPath;
+		foreach (TypifiedText path in additionalFolderPaths)
+		{
+			yield return path;
 		}
 	}
 
@@ -66,13 +100,19 @@
 
 	public override void CollectColumnNames(List<string> refColumnNames)
 	{
-		RemoteFolderPath.CollectColumnNames(refColumnNames);
+		foreach (TypifiedText path in GetFolderPaths())
+		{
+			path.CollectColumnNames(refColumnNames);
+		}
 	}
 
 	public override void CollectParameterNames(List<string> refParameterNames)
 	{
 		base.CollectParameterNames(refParameterNames);
-		RemoteFolderPath.CollectParameterNames(refParameterNames);
+		foreach (TypifiedText path in GetFolderPaths())
+		{
+			path.CollectParameterNames(refParameterNames);
+		}
 	}
 
 	public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
@@ -80,11 +120,16 @@
 		base.ValidateProperties(res, parameters);
 		// The folder path is required; an empty one adds an error to res.
 		RemoteFolderPath.ValidateProperties(res, dw.alr(14689040), isRequired: true, parameters, FirstInput);
+		// Further folders are required too. They are numbered from 2, after RemoteFolderPath.
+		for (int i = 0; i < additionalFolderPaths.Count; i++)
+		{
+			additionalFolderPaths[i].ValidateProperties(res, dw.alr(14689040) + " " + (i + 2), isRequired: true, parameters, FirstInput);
+		}
 	}
 
 	public override string GetDescription()
 	{
-		return dw.alr(14689129) + RemoteFolderPath.ToString(dw.alr(14762404), dw.alr(14764031), false, string.Empty);
+		return dw.alr(14689129) + string.Join(FolderSeparator, GetFolderPaths().Select(path => path.ToString(dw.alr(14762404), dw.alr(14764031), false, string.Empty)));
 	}
 
 	public override void Read(XElement data)
@@ -93,6 +138,18 @@
 		// The element and attribute names match those in Save, so the pair round-trips.
 		RemoteFolderPath.Read(data.Element(dw.alr(14688933)));
 		FolderNotFoundOption = XmlUtil.GetXAttributeEnumValue(data, dw.alr(14689150), FolderNotFoundOption.None);
+		additionalFolderPaths.Clear();
+		// The container is absent when the command was saved with a single folder.
+		XElement additionalFolders = data.Element(AdditionalFoldersElementName);
+		if (additionalFolders != null)
+		{
+			foreach (XElement folder in additionalFolders.Elements(AdditionalFolderElementName))
+			{
+				TypifiedText path = new TypifiedText(TypifiedTextType.Text);
+				path.Read(folder);
+				additionalFolderPaths.Add(path);
+			}
+		}
 	}
 
 	public override XElement Save(string name)
@@ -100,26 +157,44 @@
 		XElement xElement = base.Save(name);
 		xElement.Add(RemoteFolderPath.Save(dw.alr(14688933)));
 		xElement.Add(XmlUtil.CreateAttribute(dw.alr(14689150), FolderNotFoundOption));
+		if (additionalFolderPaths.Count > 0)
+		{
+			XElement additionalFolders = new XElement(AdditionalFoldersElementName);
+			foreach (TypifiedText path in additionalFolderPaths)
+			{
+				additionalFolders.Add(path.Save(AdditionalFolderElementName));
+			}
+			xElement.Add(additionalFolders);
+		}
 		return xElement;
 	}
 
 	public override AmazonCommandBase Clone(AmazonCommandAction action)
 	{
 		AmazonCommandDeleteFolder val = new AmazonCommandDeleteFolder(action);
-		// The base settings are copied first, then the path through its own Clone and the enum by
+		// The base settings are copied first, then each path through its own Clone and the enum by
 		// value.
 		CloneTo(val);
 		val.RemoteFolderPath = RemoteFolderPath.Clone();
+		foreach (TypifiedText path in additionalFolderPaths)
+		{
+			val.AdditionalFolderPaths.Add(path.Clone());
+		}
 		val.FolderNotFoundOption = FolderNotFoundOption;
 		return val;
 	}
 
 	public override void GenerateDocumentation(Step step, Project proj, DataConnectorCollection sharedDataConnectors)
 	{
-		// The sentence is assembled inside step.Description in this order: prefix, folder path,
-		// text, bucket, text, connector name, closing text.
+		// The sentence is assembled inside step.Description in this order: prefix, folder paths
+		// with separators between them, text, bucket, text, connector name, closing text.
 		step.Description.AddText(dw.alr(14689129));
 		RemoteFolderPath.AddAsPathToDocumentation(step.Description, dw.alr(14764031), string.Empty, false);
+		foreach (TypifiedText path in additionalFolderPaths)
+		{
+			step.Description.AddText(FolderSeparator);
+			path.AddAsPathToDocumentation(step.Description, dw.alr(14764031), string.Empty, false);
+		}
 		step.Description.AddText(dw.alr(14688738));
 		Bucket.AddAsPathToDocumentation(step.Description, dw.alr(14764031), string.Empty, false);
 		step.Description.AddText(dw.alr(14688767));
